The view model that lists a directory's files is harder to read than its job warrants. Its constructor mixes event wiring with a grid definition that spells out the same column construction three times, and RefreshFiles interleaves clearing, listing, sorting, building the rows and handling unreadable directories in one nested block. Please simplify both, so that column setup is stated once and refreshing the list reads as a short sequence of steps. This is a pure cleanup: columns, widths, file order, row contents, the empty list without a selection and the handling of unreadable directories must all stay exactly as they are.

The constructor does two unrelated things. It subscribes to the directory tree and to the grid's row selection, which is behaviour, and between those it holds the literal definition of the grid. Each of the three columns repeats the full TemplateColumn<FileBrowserNode> construction, including a width of 1 in some unit. Only the header, the cell key and the unit differ: "Name" with "FileNameCell" is Star, while "Modified" with "FileWhenCell" and "From" with "FileFromCell" are Auto. The real differences are therefore buried in repeated syntax, and anyone who wants a shared column setting has to apply it three times.

RefreshFiles has a similar problem of mixed levels. After clearing the collection and checking the selection, it opens a try whose body lists files, sorts them, explains where the From value comes from, builds a FileBrowserNode with five arguments and adds it. The rule for what a row contains sits inside the loop that fills the collection, inside the block that deals with access failures. I want the method to say: clear, stop if nothing is selected, add what the directory holds, tolerate an unreadable one.

For the grid, I move the definition into a static method that takes the collection, and give it a small column factory with the three varying values as parameters. The constructor then keeps one assignment followed by the selection wiring, which I leave alone. I could keep the column list in the constructor and add only the factory, but the constructor would still be mostly layout. A table of tuples with a loop would be more machinery than three columns deserve. The factory takes strings for header and key, the same static types the literals have now, so the same TemplateColumn constructor overload is chosen, and the width stays 1 for both Star and Auto.

For the listing, I put the query in a private method that returns the rows for a given directory: EnumerateFiles with the path and ExtensionFilters, ordered by Name, projected to nodes. The comment about the inherited From value moves along with the projection, because that is the line it explains. I do not put the projection in a separate method of its own, since it would need the file's type as a parameter for just one use, and the lambda can infer it.

The point that needs care is where failures surface. The ordered query is lazy, so calling the new method does not yet read everything; the service call runs immediately, but the sort and the projection run when the loop asks for items. An IOException or UnauthorizedAccessException can therefore appear either at the call or during the loop. Both have to stay inside the try, so the foreach calls the method directly there. I document this on the method, because moving the call above the try would look harmless and would let those exceptions escape.

I also consider materialising the rows with ToList before adding them, or catching inside the listing method and returning an empty sequence. The first would alter what happens if reading one file's LastWriteTime fails after earlier rows are added: today those earlier rows stay, and with a list they would not. The second cannot be written as a plain lazy query, since the catch would be left before enumeration starts. Keeping the projection lazy preserves the current sequence of one node built, one node added.

Take a directory whose From is "Local" and for which the service returns b.csv and then a.csv. The present loop sorts by Name and adds a.csv, then b.csv, both with From set to "Local" and with their own write times. The new loop receives the same two nodes in the same order and adds them one by one. If the service instead throws UnauthorizedAccessException while it is being enumerated, the sort has not yet produced a first item, so the list that was just cleared stays empty in both versions.

The selection check only needs the local for the null test and the later use, so a pattern that declares it in the condition says the same in one line. Clearing still comes before that check, so the comment above it remains true: with a null SelectedDirectory the method empties the list and returns. The public surface does not move either. The file dialog and the tube selection both call RefreshFiles directly and set ExtensionFilters, and both keep working against the same signatures.

No new behaviour needs a test, but the preserved behaviour is worth pinning. The dialog tests already compare the grid items with a.csv and b.csv in that order. I would want coverage of three more things: the From value on each row, an empty list after the selection becomes null, and a service whose sequence throws only once enumeration begins. That last case is the one that would catch someone later pulling the listing out of the try. A check of the three headers in order would guard the grid definition cheaply.

@@ -30,15 +30,7 @@
         DirectoryFilterVm = new DirectoryFilterVm();
         DirectoryFilterVm.PropertyChanged += DirectoryFilterVmOnPropertyChanged;
 
-        FilesGridSource = new FlatTreeDataGridSource<FileBrowserNode>(_files)
-        {
-            Columns =
-            {
-                new TemplateColumn<FileBrowserNode>("Name", "FileNameCell", width: new(1, GridUnitType.Star)),
-                new TemplateColumn<FileBrowserNode>("Modified", "FileWhenCell", width: new(1, GridUnitType.Auto)),
-                new TemplateColumn<FileBrowserNode>("From", "FileFromCell", width: new(1, GridUnitType.Auto)),
-            }
-        };
+        FilesGridSource = CreateFilesGridSource(_files);
         // Selection flows one way, from the grid to SelectedFile; setting SelectedFile in code
         // does not select a row.
         FilesGridSource.RowSelection!.SelectionChanged += (_, _) => SelectedFile = FilesGridSource.RowSelection.SelectedItem;
@@ -58,24 +50,32 @@
         // Cleared before the null check, so having no selection leaves an empty list rather than
         // the previous directory's files.
         _files.Clear();
-        var directory = DirectoryFilterVm.SelectedDirectory;
-        if (directory is null)
+        if (DirectoryFilterVm.SelectedDirectory is not { } directory)
             return;
 
         try
         {
-            foreach (var file in _fileService.EnumerateFiles(directory.Path, ExtensionFilters).OrderBy(f => f.Name))
-            {
-                // Each file inherits its directory's From value, which traces back to the root's
-                // shown name, such as "Local" or "USB " plus the drive name.
-                _files.Add(new FileBrowserNode(file.FullName, file.Name, FileRepositoryNodeType.File, directory.From,
-                    file.LastWriteTime));
-            }
+            foreach (var node in ReadFiles(directory))
+                _files.Add(node);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // An unreadable directory lists no files.
         }
+    }
+
+    /// <summary>
+    /// Lists the matching files of a directory, sorted by name. The result is lazy and can throw
+    /// while it is enumerated, so both the call and the loop belong inside the caller's try.
+    /// </summary>
+    private IEnumerable<FileBrowserNode> ReadFiles(FileBrowserNode directory)
+    {
+        // Each file inherits its directory's From value, which traces back to the root's
+        // shown name, such as "Local" or "USB " plus the drive name.
+        return _fileService.EnumerateFiles(directory.Path, ExtensionFilters)
+            .OrderBy(f => f.Name)
+            .Select(f => new FileBrowserNode(f.FullName, f.Name, FileRepositoryNodeType.File, directory.From,
+                f.LastWriteTime));
     }
 
     private void DirectoryFilterVmOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -84,4 +84,21 @@
         if (e.PropertyName == nameof(DirectoryFilterVm.SelectedDirectory))
             RefreshFiles();
     }
+
+    private static FlatTreeDataGridSource<FileBrowserNode> CreateFilesGridSource(
+        ObservableCollection<FileBrowserNode> files)
+    {
+        return new FlatTreeDataGridSource<FileBrowserNode>(files)
+        {
+            Columns =
+            {
+                CreateColumn("Name", "FileNameCell", GridUnitType.Star),
+                CreateColumn("Modified", "FileWhenCell", GridUnitType.Auto),
+                CreateColumn("From", "FileFromCell", GridUnitType.Auto),
+            }
+        };
+    }
+
+    private static TemplateColumn<FileBrowserNode> CreateColumn(string header, string cellKey, GridUnitType widthUnit) =>
+        new(header, cellKey, width: new(1, widthUnit));
 }
